A form template that cannot be downloaded or stored is currently reported as a success. Syncing a profile, or downloading a single version, returns true even when the template never reached the store, so the one-time re-download can be marked finished with forms missing. Both operations should return false when a template they needed was not cached, while the remaining templates are still processed. A template with no active version is not a failure. An incomplete sync or re-download should be logged with the profile codes and version ids concerned, so that lost forms can be traced.

The weak point is how a failure inside CacheFormTemplate travels outward. That method catches every exception, logs it with the version id and returns null. This is sensible in itself, because one bad template must not stop the others. But nobody above it treats the null as a failure, so the one signal that something went wrong is dropped.

DownloadFormTemplate shows it most plainly. When the template comes back null, the method asks for metadata with a null id, hands the outcome to CacheFormMetadata and then reaches return true. The comment there even says so. The method promises a bool for success, and it gives true for a version that is not in the store.

The profile sync has the same gap. The private SyncFormTemplates overload returns a bare Task, and CacheFormTemplates returns whatever ForEachAsync gives, so the results of the individual calls are lost. The public method then marks the active metadata and returns true. Only an exception that escapes those steps makes it false, and CacheFormTemplate lets none from its try block escape.

The harm gathers in the re-download. It clears the store first, then sets RedownloadedFormTemplatesCount to 1 if allSucceeded is still true. Take cached ids {a, b, c} before clearing and {a, c} after the profile syncs, with the request for b failing. Today CacheFormTemplate returns null, DownloadFormTemplate returns true, allSucceeded stays true and the count becomes 1. Version b is gone and the work is recorded as complete. With the new lines DownloadFormTemplate returns false, b lands among the failed version ids, the count is left alone and the log message ends with "Versions not fetched (1): b".

The simplest alternative is to let CacheFormTemplate rethrow. I reject that, because the first bad template could then abort the whole batch, and the sync would skip storing metadata and marking active versions for templates that did arrive. Keeping null as the failure signal and actually reading it preserves the isolation between templates. So CacheFormTemplates collects the version ids whose result is null and returns them, the private sync passes that list up, and the public sync turns a non-empty list into false.

The order inside the sync matters. Metadata is still stored and active versions are still marked before the result is decided, so a profile with nine good templates and one bad one keeps the nine usable. Suppose the list names versions v1 and v2 and v2 fails. At present v1 is cached and the caller gets true. Afterwards v1 is cached and marked exactly as before, but the caller gets false, and one log entry ties v2 to the profile code. The existing entry from CacheFormTemplate names only the version.

Reading null as failure raises the question of entries that have no ActiveVersionId. Today such an entry would go through CacheFormTemplate with a null id, and GetFormTemplate returns null for that without calling the API. If I counted it as a failure, a template that simply has no active version would make its whole profile fail every time. There is nothing to fetch for it, so CacheFormTemplates leaves these entries out before the loop. Their metadata still goes through CacheFormMetadata as before.

A null template can also come back without any exception, either for a null version id or because the API answers with nothing. At present that null goes straight to AddTemplate, and what the store does with it would have to be checked. It probably throws something unhelpful. I would rather stop it in CacheFormTemplate with an InvalidOperationException saying that no template was received. The throw sits inside the existing try, so it is logged with the version id and becomes the usual null result. DownloadFormTemplate with a null id therefore returns false, provided the store does not claim to hold that id.

In DownloadFormTemplate an early return false after a null template is enough. The cause is already logged at that point, so a second entry would be noise. I leave missing metadata alone: if the template is cached but the metadata lookup gives null, the version itself is there, which is what the caller asked for, and the result stays true. An exception from the metadata request still reaches the catch and gives false.

For the re-download, a single bool says that something failed but not what. That matters because the store has just been cleared. Both the profile codes and the version ids are read from the store at the start of a run, so a version that fails now will probably not be among the ids on the next attempt. Trying again cannot be relied on to bring it back, and the log is then the only record of what was lost. I replace allSucceeded with two collections and write one entry naming both groups with their counts.

There is a case where a profile sync fails on a version and the later step then fetches that same version successfully. The run still counts as incomplete. That is right, because the sync marks active versions before that later fetch happens, so the recovered version is cached but has not been marked active for its profile. Leaving the count unset gives the next run a chance to put that right.

The cost is that a template which fails permanently keeps the re-download pending, and each attempt clears the store again. I accept this because the comment above the flag already promises that a failed step leaves it unset, and the code merely starts to honour it. Avoiding the clear would need the store to offer some way to replace its contents safely, which is a larger change than this one.

I do not know whether ForEachAsync runs its callbacks one after another or at the same time. Setting a bool to false was harmless either way, but adding to a List from several threads is not, so I use ConcurrentQueue, which brings in System.Collections.Concurrent. Outside this class, the start-up code creates the loader with its parameterless constructor and registers it as a singleton, and neither is affected. Callers that read the bool from a sync or a download will now see false where they used to see a misleading true. Two comments on the fetch helpers describe the old path of the null and need correcting.

Tests should pin the results with a store and an API that can be made to fail for one version. A sync of v1 and v2 with v2 failing must return false and still cache v1 and mark it active. An entry without an active version must leave the sync true. A failed single download must return false, and a cached version must still return true without a request. For the re-download, a failure of b must leave the count untouched and name b in the log, while a clean run must set it to 1. The loader creates its own FormTemplatesDAO, so such tests probably need a real store or some new seam.

@@ -8,6 +8,7 @@
  * report failure by their result instead of throwing.
  */
 using Shared.Forms.Database;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixrerio.Data.Forms;
@@ -67,8 +68,17 @@
                         var metadataListResponse = await GetFormTemplatesMetadataList(profileCode);
                         // Templates must be cached before metadata is stored or marked active,
                         // because both checks ask the store whether a version is already cached.
-                        await SyncFormTemplates(metadataListResponse);
+                        var failedVersionIds = await SyncFormTemplates(metadataListResponse);
                         SetActiveMetadataForProfile(metadataListResponse.Where(NeedToSetAsActive), profileCode);
+
+                        // The templates that did arrive are stored and marked active above, but a
+                        // profile with a missing template does not count as synced.
+                        if (failedVersionIds.Count > 0)
+                        {
+                            LogIncompleteResult("Sync of JSON templates is incomplete for the profile with code: " + profileCode
+                                + ". Versions not cached (" + failedVersionIds.Count + "): " + string.Join(", ", failedVersionIds));
+                            return false;
+                        }
 				    }
 
 				    return true;
@@ -102,10 +112,10 @@
                     var cachedVersionIdsBeforeClean = _templatesDAO.GetAllVersionIds();
                     _templatesDAO.ClearDatabase();
 
-                    var allSucceeded = true;
+                    var failedProfileCodes = new ConcurrentQueue<string>();
                     await profileCodes.ForEachAsync(async profileCode =>
                     {
-                        if (!await SyncFormTemplates(profileCode)) allSucceeded = false;
+                        if (!await SyncFormTemplates(profileCode)) failedProfileCodes.Enqueue(profileCode);
                     });
 
                     // The ids cached now are compared with those cached before clearing. For
@@ -113,17 +123,27 @@
                     // is then fetched on its own.
                     var cachedVersionIdsAfterClean = _templatesDAO.GetAllVersionIds();
 
+                    var failedVersionIds = new ConcurrentQueue<string>();
                     await cachedVersionIdsBeforeClean
                         .Except(cachedVersionIdsAfterClean)
                         .ForEachAsync(async versionId =>
                         {
-                            if (!await DownloadFormTemplate(versionId)) allSucceeded = false;
+                            if (!await DownloadFormTemplate(versionId)) failedVersionIds.Enqueue(versionId);
                         });
 
                     // The flag is set only after every step succeeds. An exception or a failed
                     // step leaves it unset, so the re-download is tried again next time.
-                    if (allSucceeded)
+                    if (failedProfileCodes.IsEmpty && failedVersionIds.IsEmpty)
+                    {
                         prefs.RedownloadedFormTemplatesCount = 1;
+                        return;
+                    }
+
+                    // The store was cleared above and may no longer know what failed, so the log
+                    // has to name it.
+                    LogIncompleteResult("Re-download of JSON templates is incomplete."
+                        + " Profiles not fully synced (" + failedProfileCodes.Count + "): " + string.Join(", ", failedProfileCodes)
+                        + ". Versions not fetched (" + failedVersionIds.Count + "): " + string.Join(", ", failedVersionIds));
                 }
                 catch (Exception ex)
                 {
@@ -135,11 +155,17 @@
             });
 		}
 
-		private async Task SyncFormTemplates(List<FormMetaData> metadataList)
-		{
-			await CacheFormTemplates(_templatesDAO.GetTemplatesToUpdate(metadataList));
-            
+		/// <summary>
+		/// Returns the version ids that could not be cached. Metadata is stored even when some
+		/// templates failed.
+		/// </summary>
+		private async Task<List<string>> SyncFormTemplates(List<FormMetaData> metadataList)
+		{
+			var failedVersionIds = await CacheFormTemplates(_templatesDAO.GetTemplatesToUpdate(metadataList));
+
 			metadataList.ForEach(CacheFormMetadata);
+
+			return failedVersionIds;
 		}
 
 		private void SetActiveMetadataForProfile(IEnumerable<FormMetaData> activeMetadataList, string profileCode)
@@ -156,11 +182,12 @@
                     // An already cached version is not fetched again and counts as success.
                     if (!_templatesDAO.IsTemplateVersionCached(versionId))
                     {
-                        // If caching fails, template is null, so the metadata lookup gets a null
-                        // id and returns null, and CacheFormMetadata ignores it; the method still
-                        // returns true.
+                        // A null template means that caching failed; CacheFormTemplate has already
+                        // logged the cause.
                         var template = await CacheFormTemplate(versionId);
-                        var metadata = await GetFormTemplateMetadata(template?.FormTemplateId);
+                        if (template == null) return false;
+
+                        var metadata = await GetFormTemplateMetadata(template.FormTemplateId);
                         CacheFormMetadata(metadata);
                     }
 
@@ -237,22 +264,51 @@
             return _templatesDAO.GetActiveTemplateMetadataCount(profileCode) != 0;
 		}
         
-		private Task CacheFormTemplates(IEnumerable<FormMetaData> metadataList)
-		{
+		/// <summary>
+		/// Logs a run that finished without an exception but left something out.
+		/// </summary>
+		private void LogIncompleteResult(string message)
+		{
+			IoCContainer.Instance.Resolve<IMobileLogger>().LogException(ExceptionLevel.Normal, new InvalidOperationException(message),
+				new Dictionary<string, string>
+				{
+					{ LoggingKey.TemplateLoader, message }
+				});
+		}
+
+		/// <summary>
+		/// Returns the version ids that could not be cached; the list is empty when all succeeded.
+		/// </summary>
+		private async Task<List<string>> CacheFormTemplates(IEnumerable<FormMetaData> metadataList)
+		{
+			var failedVersionIds = new ConcurrentQueue<string>();
+
 			// Each metadata entry's active version is what gets cached, not every version of the
-			// template.
-			return metadataList.ForEachAsync((metadata) => CacheFormTemplate(metadata.ActiveVersionId));
+			// template. An entry without an active version has nothing to cache, which is not a
+			// failure.
+			await metadataList
+				.Where(metadata => metadata.ActiveVersionId != null)
+				.ForEachAsync(async metadata =>
+				{
+					if (await CacheFormTemplate(metadata.ActiveVersionId) == null)
+						failedVersionIds.Enqueue(metadata.ActiveVersionId);
+				});
+
+			return failedVersionIds.ToList();
 		}
 
         /// <summary>
         /// Errors are logged and turned into a null result, so one failing template does not stop
-        /// the others in CacheFormTemplates.
+        /// the others in CacheFormTemplates. Callers must treat null as a failure.
         /// </summary>
         private async Task<PartiallyDeserializedFormTemplate> CacheFormTemplate(string versionId)
         {
             try
             {
                 var template1 = await GetFormTemplate(versionId);
+                if (template1 == null)
+                    throw new InvalidOperationException("No template was received for the requested version.");
+
                 _templatesDAO.AddTemplate(template1);
                 return template1;
             }
@@ -299,8 +355,7 @@
 		}
 
 		private async Task<FormMetaData> GetFormTemplateMetadata(string formTemplateId) {
-			// A null template id returns null without calling the API, as happens in
-			// DownloadFormTemplate after a failed cache.
+			// A null template id returns null without calling the API.
 			if (formTemplateId == null) return null;
 
 			return await NetworkApi.Resolve<IFormBuilderApi> ().Execute ((api) => api.GetFormTemplateMetadata (formTemplateId));
@@ -309,7 +364,7 @@
 		private async Task<PartiallyDeserializedFormTemplate> GetFormTemplate(string versionId)
 		{ 
 			// A null version id returns null without calling the API, and CacheFormTemplate then
-			// passes that null to AddTemplate.
+			// reports it as a failure.
 			if (versionId == null) return null;
 
 			return await NetworkApi.Resolve<IFormBuilderApi> ().Execute ((api) => api.GetFormTemplate (versionId));
